Opening a workbook and saving it again resets how each worksheet is displayed. A sheet whose gridlines, row and column headings, zero values or outline symbols were turned off comes back with them on. A right-to-left sheet comes back left-to-right, and a sheet showing formulas goes back to showing results.

Nobody asked for those changes, so a plain open and save should keep these display options as they were in the file. New sheets should look exactly as they do now, and the selected sheet should still be restored. Frozen panes, page break preview and custom gridline colours are out of scope.

The loss comes from an asymmetry around the WINDOW2 record. On load, the flags word is read into a local, tested for the Selected bit and then forgotten. On save, the word starts from _defaultSheetFlags, a static value that is the same for every sheet, and gains only Selected when the sheet is the book's selected one. Whatever else the file said about the view never reaches the sheet object, so it cannot be written back.

The default word is GridLines, RowColHeading, Zeros, DefaultHeader, Guts and Paged, which adds up to 0x04B6. Take a selected sheet with gridlines off, stored as 0x06B4. Today it selects the sheet and is then written as 0x06B6, so the gridlines return. What I want is 0x06B4 in and 0x06B4 out. The fix is to give each sheet its own flags, filled in by Load and used by Save.

The simplest version would store the whole word and write it back, but that is wrong for several bits. Selected must follow the book's SelectedIndex at save time, because the selection can change after loading. If the stored word carried the old bit, two sheets could end up marked as selected. So Selected stays out of the stored value, and the existing test in Save keeps adding it.

FreezePanes and FreezePanesNoSplit are the next trap. They say that the panes are frozen, but not where the split is; none of the WINDOW2 fields holds that, and as far as I know the format keeps it in a record of its own. Writing the flag without the position would describe a view that is only half there, so I leave both bits clear, as they are today. PageBrkPreview goes with the zoom fields, which are written as zero, so I leave that off as well. DefaultHeader has a similar tie: clearing it tells the reader to use the colour field in the same record, and that field is also zero. It therefore stays set. Paged is always written today and I see no reason to change that.

That leaves six bits that stand on their own: Formulas, GridLines, RowColHeading, Zeros, Arabic and Guts, or 0x00D7 together. I name them in one constant, and Load takes those bits from the record and every other bit from the defaults. For 0x06B4 the kept part is 0x0094 and the default remainder is 0x0420, giving 0x04B4, and Save adds Selected to reach 0x06B4. An unselected right-to-left sheet with frozen panes, 0x05FE, is written as 0x04B6 today. With the change it becomes 0x04F6: the direction survives and the two freeze bits are dropped as before.

The per-sheet field starts at _defaultSheetFlags, so a sheet created in code, or one loaded from a stream without a WINDOW2 record, is still saved with 0x04B6. I leave the shared static value as it is and never write to it, since altering it would leak one sheet's view into the others. If a sheet carries more than one WINDOW2 record, the last one decides. That seems acceptable because Save writes a single record anyway.

I considered exposing these options as public properties, but that is new surface, and the problem is only that existing data is lost. An internal field is enough. The summary on the enum says that Load tests only Selected and that Save writes the defaults, which stops being true, so it has to be reworded. The remark about the zero fields in Save should also explain why DefaultHeader must stay set.

A test should load a sheet stream with a chosen flags word, save it and read the word back. I would pin down the two examples above, the untouched default for a new sheet, and a case where the selection moves to another sheet between load and save, checking that only the newly selected sheet carries the Selected bit.

@@ -22,8 +22,9 @@
         internal enum WindowSheetFlags : short
         {
             /// <summary>
-            /// Bit values of the WINDOW2 flags word. Load tests only Selected, and Save writes
-            /// _defaultSheetFlags plus Selected for the book's selected sheet.
+            /// Bit values of the WINDOW2 flags word. Load tests Selected and keeps the bits in
+            /// _keptSheetFlags, and Save writes the sheet's _sheetFlags plus Selected for the
+            /// book's selected sheet.
             /// </summary>
             Formulas = 0x0001,
             GridLines = 0x0002,
@@ -49,6 +50,25 @@
                         WindowSheetFlags.DefaultHeader |
                         WindowSheetFlags.Guts |
                         WindowSheetFlags.Paged;
+
+        /// <summary>
+        /// View options taken over from a loaded sheet. The freeze bits, PageBrkPreview and
+        /// DefaultHeader are left out because they depend on data that Save does not keep, and
+        /// Selected because it follows the book's selected index.
+        /// </summary>
+        private const WindowSheetFlags _keptSheetFlags =
+                        WindowSheetFlags.Formulas |
+                        WindowSheetFlags.GridLines |
+                        WindowSheetFlags.RowColHeading |
+                        WindowSheetFlags.Zeros |
+                        WindowSheetFlags.Arabic |
+                        WindowSheetFlags.Guts;
+
+        /// <summary>
+        /// WINDOW2 flags of this sheet, without Selected. Load replaces the bits in
+        /// _keptSheetFlags with those found in the file.
+        /// </summary>
+        internal WindowSheetFlags _sheetFlags = _defaultSheetFlags;
 
         // stored when saving
         internal C1XLBook _book;
@@ -428,9 +448,13 @@
                         break;
 
                     case BiffCode.WINDOW2:
-                        short flags = br.ReadInt16();
+                        WindowSheetFlags flags = (WindowSheetFlags)br.ReadInt16();
+                        // Keep the view options that Save can write back; all other bits stay at
+                        // their defaults.
+                        _sheetFlags = (flags & _keptSheetFlags) |
+                                      (_defaultSheetFlags & ~_keptSheetFlags);
                         // A set Selected bit makes this sheet the book's selected sheet.
-                        if ((flags & (short)WindowSheetFlags.Selected) != 0)
+                        if ((flags & WindowSheetFlags.Selected) != 0)
                             Book.Sheets.SelectedIndex = Book.Sheets.IndexOf(this);
                         break;
 
@@ -551,7 +575,9 @@
             }
 
             // WINDOW2
-            WindowSheetFlags flags = _defaultSheetFlags;
+            // Start from the sheet's own view options: the defaults for a new sheet, or those
+            // kept by Load.
+            WindowSheetFlags flags = _sheetFlags;
             // Only the book's selected sheet gets the Selected bit, which Load reads back.
             if (Book.Sheets.IndexOf(this) == Book.Sheets.SelectedIndex)
             {
@@ -559,7 +585,9 @@
             }
             bw.Open(BiffCode.WINDOW2);
             bw.Write((short)flags);
-            // The remaining WINDOW2 fields are all written as zero.
+            // The remaining WINDOW2 fields are all written as zero. They include the gridline
+            // colour, which is ignored only while DefaultHeader is set, so that bit must not be
+            // cleared here.
             bw.Write((short)0);
             bw.Write((short)0);
             bw.Write(0);
